In this survival stage the two escorts of a wave stay unarmed until an enemy is shot down, so a player who simply leaves the lead plane alive can run out the clock against a single armed opponent. Escorts should also join the fight on their own, one at a time, after every twenty seconds in which none has been released. Each release, whether caused by time or by a kill, must go to an escort that is still waiting, even when the lead is alive. Kills should still trigger releases and new waves as now.

The stage is won by still being present when the clock hits zero, and each wave is one armed lead with two escorts that trail the player unarmed. The only thing that brings an escort into the fight is the live count falling to `_enemyNextKillCount`. That makes shooting something down the sole trigger for the stage getting harder, in a mode where shooting anything down is not what wins it.

With a fresh wave the live count is 3 and the target is 2. As long as the player kills nothing, `3 <= 2` is false on every frame and the whole block is skipped. The escorts keep their spacing hold and have no launcher for as long as that lasts. The best play is therefore to ignore the lead, dodge its shots and wait, which is the opposite of what a wave with reserves is meant to produce.

I want a second trigger based on time. `Step1` already runs each frame with a `deltaTime`, so a wait counter that grows there and is compared with a fixed hold time is enough. I prefer that to tying releases to particular values of `_remainTime`, because a wave can spawn at any moment, and fixed clock marks would give one wave a long grace period and the next almost none. Counting from the wave's creation or the last release treats every wave alike.

The time trigger cannot reuse the present release code as it stands, because that code always takes `enemys[0]`. The lead is added first, so while it lives it is probably the plane at index 0, and a timed release would merely re-arm a plane that is already armed. The same assumption is weak for kills too: if the player shoots an escort first, the live count goes to 2, the branch runs, and index 0 is probably the lead again. The surviving escort stays held until another kill.

So the release has to know which planes are still waiting. I could ask the fighter itself, through its state or `_isPlayDataCalculator`, but this code only ever writes those, and other code may change a state for its own reasons. A small list owned by the scenario, filled with `enemy2` and `enemy3` when the wave is built, says exactly what I mean: these two have not been released yet. It has to be cleared at each new wave so that escorts shot down while waiting do not linger in it.

Having the list does not mean releasing straight from it, since an entry may be a plane that is already dead. I walk the manager's enemies up to `lifeEnemyCount` and take the first one that `Remove` finds in the held list. This assumes the live planes fill the front of `enemys`, which is probably so, because the present code already trusts index 0 whenever the count is above zero; it still deserves a check in the manager. The release steps themselves stay the same four: spacing cleared, launcher on, `Control` state, flag set.

Take a player who never fires. Under the present lines the escorts remain passive throughout. Under the new ones the first escort is released on the first frame where the wait reaches 20 seconds, the wait returns to zero, and the second follows about 20 seconds later. After that nothing is held, so further expiries find no match and only restart the counter. The kill target stays at 2 all along, since a timed release does not alter the live count.

Now take a timed release at 20 seconds and the lead shot down at 25. The count drops to 2, the target becomes 1, and the remaining held escort is released. With index 0 that kill would probably have picked the escort already free and left the other one waiting. For a player who shoots the lead first and quickly, the order should be what it is today, with the targets going 2, 1, then 0 for the respawn.

Both triggers can fall due in the same frame. I make the time check an `else` of the kill check, so a kill wins and only one escort is let go, and because the release resets the wait, the timed one does not fire right behind it. When the last enemy dies, `CreateEnemys` runs instead and resets the wait itself, so a new wave always starts with the full grace period. Losing the player and the clock reaching zero are decided before any of this and need no attention.

A test should pin down four things: no kill for just under 20 seconds releases nothing, crossing 20 releases exactly one escort and leaves the lead alone, killing an escort first releases the other one, and a respawned wave waits its full time again. The hold time is a judgement about difficulty, so I keep it as a single named constant that can be tuned after playing the stage.

@@ -3,8 +3,11 @@
  * still being present when the clock hits zero. NextPlayStep builds the first wave on the "Step1"
  * dialogue entry and installs Step1, which Update calls each frame. Each wave has one armed lead
  * and two escorts trailing the player unarmed. When the manager's live count falls to
- * _enemyNextKillCount, the next escort is released, or a new wave spawns if none is left.
+ * _enemyNextKillCount, the next held escort is released, or a new wave spawns if no enemy is left.
+ * An escort is also released when EscortHoldTime passes without a release, so leaving the lead
+ * alive does not keep the escorts out of the fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario152 :Scenario
@@ -13,6 +16,12 @@
     private DuelX.Fighter _player;
     //Step1
     private int _enemyNextKillCount;
+    // Seconds without a release after which the next escort joins the fight by itself.
+    private const float EscortHoldTime = 20f;
+    // Seconds since the wave was created or the last release was made.
+    private float _escortWaitTime;
+    // Escorts of the current wave that have not been released yet.
+    private List<DuelX.Fighter> _heldEscorts = new List<DuelX.Fighter>();
 
     public override void ScenarioStart()
     {
@@ -84,6 +93,9 @@
             return;
         }
 
+        // Both a release and a new wave set this back to 0.
+        _escortWaitTime += deltaTime;
+
         //적을 다 터치했을때
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
@@ -97,23 +109,45 @@
             else
             {
                 // Set the target one below the live count first, so the next kill releases the
-                // following escort. With 3 spawned, the targets go 2, 1, then 0 for the respawn.
+                // following escort, if one is still held. With 3 spawned, the targets go 2, 1,
+                // then 0 for the respawn.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-
-                // The plane at index 0 of the enemy list is released: its spacing hold is cleared
-                // and it gets its launcher, Control state and the same flag the lead plane has.
-                DuelX.Fighter fighter = _playFighterManager.enemys[0];
-                fighter.SetIntervalPreservation(false, null);
-                fighter.EnableLauncher(true);
-                fighter.state = FighterState.Control;
-                fighter._isPlayDataCalculator = true;
+                ReleaseNextEscort();
             }
+        }
+        // A kill in the same frame takes precedence, so only one escort is released at a time.
+        else if(_escortWaitTime >= EscortHoldTime)
+        {
+            ReleaseNextEscort();
         }
     }
 
     public override void FinishArrange()
     {
         DuelX.PlayGUI.playGUI.ShowTimeUI(false);
+    }
+
+    // Releases the first live enemy that is still held and restarts the wait. Does nothing more
+    // when every live enemy is already free.
+    void ReleaseNextEscort()
+    {
+        _escortWaitTime = 0f;
+
+        int lifeCount = _playFighterManager.lifeEnemyCount;
+        for(int i = 0; i < lifeCount; i++)
+        {
+            // The lead plane and escorts released earlier are not in the held list.
+            DuelX.Fighter fighter = _playFighterManager.enemys[i];
+            if(!_heldEscorts.Remove(fighter)) continue;
+
+            // Its spacing hold is cleared and it gets its launcher, Control state and the same
+            // flag the lead plane has.
+            fighter.SetIntervalPreservation(false, null);
+            fighter.EnableLauncher(true);
+            fighter.state = FighterState.Control;
+            fighter._isPlayDataCalculator = true;
+            return;
+        }
     }
 
     /// <summary>
@@ -152,6 +186,12 @@
         _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
         enemy3._isPlayDataCalculator = false;
 
+        // Escorts shot down while held in the previous wave may still be listed, so start afresh.
+        _heldEscorts.Clear();
+        _heldEscorts.Add(enemy2);
+        _heldEscorts.Add(enemy3);
+        _escortWaitTime = 0f;
+
         // With three planes live this is 2, so the first kill reaches Step1's release branch.
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
     }
